Each attendance row keeps its counts only as text, in seek/acc pairs for absence, late, early and after, beside sua243_school_day. Anyone who needs a total must parse the strings and decide alone what a blank or a stray word means, and joining two of them with a plus gives "31" instead of 4.

Let a row itself give a whole-number total for each of the four pairs, and the days attended after absences. A blank pair member counts as none. Text that is no whole number, an unknown number of school days, or an impossible result must give no answer rather than a wrong figure. Stored text and row identity stay as they are.

The row holds its attendance figures as strings. sua243_school_day, sua243_absence_seek and sua243_after_acc are all plain virtual string properties, and the comment over them says they may hold any text or null. That suits loading and saving, but the class offers no way to read the figures as numbers, although adding and subtracting is the obvious thing to do with them.

The cause of the trouble is that the type hides nothing and warns of nothing. With sua243_absence_seek at "3" and sua243_absence_acc at "1", the expression that looks right, one plus the other, compiles and yields "31". A caller who parses first still has to settle what null, spaces or a word should mean, and two callers can settle it differently. The row is the one place where that rule can be stated once.

I could change the properties to int, but that breaks whoever assigns strings to them, and it loses whatever text a stored row holds today. The data access class for this type returns whole sua243tl objects from GetById and from a where query, so the property types are best left alone. Reading the numbers on demand keeps the text as the only stored state.

I make the new members methods rather than read-only properties. The existing properties are probably matched to columns by a mapping, and an extra property might be picked up by it or by a bound grid; a method is much less likely to be. They are public and virtual, as the properties are, because a mapping layer that builds proxies tends to require that. The parsing helpers are private and static, since they need nothing from the instance.

There is one total per pair: GetAbsenceTotal, GetLateTotal, GetEarlyTotal and GetAfterTotal. Each passes its two strings to AddCounts, so the four cannot drift apart. This rests on the two members of a pair being separate counts and not one being a running sum of the other. The parallel naming makes that probable, but it should be confirmed with someone who knows the data before the totals go onto a report.

Blank needs two meanings. In a pair, null or spaces most naturally means nothing was recorded, so it counts as zero, and null with " 2 " gives 2. For sua243_school_day a blank cannot sensibly mean zero days; it means the number is unknown. ReadCount therefore takes the value to use for blank: AddCounts passes 0 and GetAttendDays passes null. I prefer that to a second parsing routine, because the numeric rule stays in one place.

Text that is not a count gives null. I choose int? over an exception because the class already declares any text acceptable, so a bad value is a state of the data and not a misuse by the caller. I also avoid treating it as zero: "2" with "x" would then give 2, which looks sound and is not. Under the new code that pair gives null, and the caller has to face it.

The accepted form is narrow on purpose. CountStyle allows white space on either side, which covers padded columns, and allows no sign, decimal point or thousands separator. So "-1" and "1.5" are both refused. Parsing uses the invariant culture, so the result does not hang on the machine's regional settings. This needs System.Globalization imported next to System.

GetAttendDays subtracts the absence total from the school days. With "190" days and absences "3" and "1" it gives 186. If the days are blank or either side is unreadable, the lifted arithmetic on int? carries the null through with no extra test. If absences exceed days, as with "190" against "191", the subtraction would give -1, so I return null there. AddCounts also guards the sum, since two values near the top of int would otherwise wrap into a negative number.

Identity must not move. The hash is documented as sharing one seven-field key with equality, and none of the new code sets a property or takes part in that key. CountStyle is a constant, so it adds no instance state to a class marked Serializable. The file comment and the comment over the non-key properties should both mention the totals, otherwise a reader would take the text as the only view of these figures.

Tests should pin the sum for "3" and "1" as 4 for each of the four pairs, with different numbers in the other pairs so that a crossed property shows up. They should also cover both members null giving 0, padded text, "x" and "-1" giving null, and two int.MaxValue texts giving null. For days attended: 186 for the example above, 0 when absences equal the days, and null for blank days, unreadable absences and absences above the days. A last check should confirm that two rows with the same key and different counts are still equal after the totals are read.

@@ -2,9 +2,11 @@
  * Holds one row of attendance values, all strings, keyed by seven string properties: year, school
  * number, group, class, number, seat number and student year. Equals matches all seven and
  * GetHashCode folds the same seven, so equal instances always share a hash. Fields such as
- * sua243_school_day and the seek/acc pairs never affect identity.
+ * sua243_school_day and the seek/acc pairs never affect identity. The total methods read those
+ * texts as whole numbers on demand and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -13,6 +15,10 @@
     {
         public sua243tl(){    
         }
+
+        // Counts are plain digits, with white space allowed on either side. Signs, decimal points
+        // and thousands separators are refused.
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public virtual string sua243_year     { get; set; }
         public virtual string sua243_school_num     { get; set; }
@@ -28,7 +34,8 @@
         public virtual string sua243_student_year     { get; set; }
         /// <summary>
         /// Every property from here on is outside the key and may hold any text or null without
-        /// changing equality.
+        /// changing equality. The total methods that follow them give null when a text they need is
+        /// not a whole number.
         /// </summary>
         public virtual string sua243_school_day     { get; set; }
         public virtual string sua243_absence_seek     { get; set; }
@@ -39,6 +46,41 @@
         public virtual string sua243_early_acc     { get; set; }
         public virtual string sua243_after_seek     { get; set; }
         public virtual string sua243_after_acc     { get; set; }
+
+        /// <summary>Sum of the absence pair, or null when it cannot be read.</summary>
+        public virtual int? GetAbsenceTotal()
+        {
+            return AddCounts(sua243_absence_seek, sua243_absence_acc);
+        }
+
+        /// <summary>Sum of the late pair, or null when it cannot be read.</summary>
+        public virtual int? GetLateTotal()
+        {
+            return AddCounts(sua243_late_seek, sua243_late_acc);
+        }
+
+        /// <summary>Sum of the early pair, or null when it cannot be read.</summary>
+        public virtual int? GetEarlyTotal()
+        {
+            return AddCounts(sua243_early_seek, sua243_early_acc);
+        }
+
+        /// <summary>Sum of the after pair, or null when it cannot be read.</summary>
+        public virtual int? GetAfterTotal()
+        {
+            return AddCounts(sua243_after_seek, sua243_after_acc);
+        }
+
+        /// <summary>School days less the absence total, or null when that is not known.</summary>
+        public virtual int? GetAttendDays()
+        {
+            // Blank school days are unknown, not zero. A null on either side carries through the
+            // subtraction.
+            int? days = ReadCount(sua243_school_day, null);
+            int? absence = GetAbsenceTotal();
+            if (absence > days)    return null;
+            return days - absence;
+        }
 
         /// <summary>
         /// 주키체크(유효성체크)
@@ -95,5 +137,24 @@
             return hash;
         }
 
+        // Adds the two texts of a pair, a blank one counting as zero. Gives null when either is not
+        // a count or the sum does not fit an int.
+        private static int? AddCounts(string seek, string acc)
+        {
+            int? first = ReadCount(seek, 0);
+            int? second = ReadCount(acc, 0);
+            if (first == null || second == null || first > int.MaxValue - second) return null;
+            return first + second;
+        }
+
+        // Reads one text as a count: the given value when blank, null when it is not a count.
+        private static int? ReadCount(string text, int? blank)
+        {
+            if (text == null || text.Trim().Length == 0) return blank;
+            int count;
+            if (int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count)) return count;
+            return null;
+        }
+
     }
 }
